The PostPacket test and the shop-list test each repeat the same steps by hand. Each PostPacket case writes its own callback body, waits, indexes into the call list and checks the backup list. Each shop time rebuilds the lists and then checks row IDs one at a time, with the checks for one time scattered among other assertions. This makes the cases harder to read and easy to get out of step when a case is added. The repeated steps should be shared, while every existing check stays. The PostPacket cases should also fail if a callback runs more than once.

Two tests do the same work twice over. In the PostPacket test, the first request passes a callback that records `ok + " " + ((ProtocolBase)reply).ID`. The timed-out request passes a different callback that records `ok + " " + reply` and relies on a null reply concatenating to nothing. Each case then calls `Game.Until` with a hard-coded count (`calls.Count == 1`, then `calls.Count == 2`), reads `calls[0]` or `calls[1]`, and asserts that `NetworkTask.m_C2M_BackupList` is empty. The two copies differ only in the packet, the callback body, the label, the expected string and the index.

Having two callback bodies is a weakness in its own right. They format the reply differently. The time-out case only produces "False " because `reply` happens to be null. If a time-out ever passed back some object, the recorded text would be whatever that object's `ToString` gives, not something related to its protocol ID. One recording routine should handle both outcomes: the flag, a space, then the reply's ID, or an empty string when there is no reply.

For the first case this yields exactly what the current lambda yields. `"True " + M2C_BuyShopItem.Protocol_ID` and `true + " " + ((ProtocolBase)reply).ID.ToString()` build the same text, because string concatenation calls `ToString` on the ID anyway. For the time-out case, a null reply gives `"False " + string.Empty`, which is "False ", the same string the bare concatenation gives today. The expected values in both asserts therefore stay as they are.

The wait step becomes one helper that takes the list, the index of the call being waited for, and the label `Game.Until` uses in its message. It waits until the list holds more than `index` entries. It then asserts that the list holds exactly `index + 1` entries, asserts that the backup list is empty, and returns the entry at `index`. The current `calls.Count == 1` condition is roughly a check for exactly one call. Keeping an explicit equality check after the wait preserves that, and makes a double callback a clear assertion failure instead of a wait that never ends. I pass the index in explicitly rather than reading `calls.Count` inside the helper after posting. If a callback ever ran synchronously inside `PostPacket`, a count read afterwards would already be one too high, and the helper would then wait for a call that never comes.

I keep the `PostPacket` calls themselves inline instead of folding them into the helper. The helper would then have to accept the packet and hand it on, and I would have to commit to whatever parameter type `PostPacket` takes. It probably accepts a protocol base type, but that has not been checked, and both packet types are passed in directly today. Lambdas that call the recording routine keep the delegate type inferred exactly as it is now. The recording routine takes `bool ok`, because the recorded text is "True" or "False", and `object reply`, which accepts the reply whether the delegate types it as object or as a protocol class.

The shop part of the table test has the same shape. For 2030 it calls `RefreshTimeShop` with the ticks, checks that 1004 is on show, checks that some row is on the MALL page, checks that 1005 is not on show, checks the other lists, and only at the end checks that 101 is not on show. For 2000 it refreshes again and repeats the show and hide checks with the IDs swapped. The one idea, that a given time shows some rows and hides others, is spelled out line by line and split up by the list checks in between. A helper that takes a `DateTime` plus the IDs that must be shown and the IDs that must be hidden turns each time into one line that states the whole window.

In the helper, each shown ID gets its own `Assert.Contains` and each hidden ID its own `Assert.DoesNotContain`, so the failure messages stay as specific as they are now. For 2030 the call passes shown {1004} and hidden {1005, 101}. For 2000 it passes shown {1005} and hidden {1004}. That is every ID check the test makes today: 1004 in, 1005 out and 101 out for 2030, then 1005 in and 1004 out for 2000. The MALL-page check, the PVP, PVE and charm lists, and the random list count stay right after the 2030 refresh, so they still see the lists built for 2030.

The one thing that changes for the shop checks is the order. The check that 101 is hidden now runs before the MALL and list checks instead of after them. A failing run may report a different first failure, but the same checks run and none is loosened. I rewrite the comment above the 2030 block so that it matches the single helper call and still says that 101 never appears in the 2030 list.

The comment in the time-out case says the concatenation turns the null reply into an empty string. Once the recording routine handles that case itself, the comment is wrong, so I change it to say that a missing reply is recorded as an empty ID. The first case's comment says the callback gets true and a reply with `M2C_BuyShopItem`'s ID, and that the request leaves the backup list. That is still true, because the helper makes the backup-list check. I add that the callback runs exactly once, since that check is now explicit.

Other ways to cut the repetition exist, and I reject them. One is a `[Theory]` with inline data for the two PostPacket cases. The time-out case changes the static `m_fPacketTimeout` and must run after the answered case within one logged-in session, so splitting them into separate theory rows would change what the test exercises. Another is folding the `ConvertAll(x => x.id)` comparisons into a helper. That would need the element type of those lists, which is probably the shop row class but has not been checked. Those lines are also not duplicated in a way that hides anything.

The helpers are static and private to the test class, so nothing outside the class relies on them. Public members stay untouched: `Dispose` and the test names, and so does the private `Probe` class. `Dispose` still resets the packet time-out to 10 seconds after the time-out case.

The checks that must remain are these. The answered request records "True " followed by the reply ID. The timed-out request records "False ". The backup list is empty after each request. Exactly one callback has run after each wait. The show list for each time holds and lacks the same row IDs as before.

@@ -30,6 +30,39 @@
         public override void Update() { GData.ReleaseTask(this); }
     }
 
+    /// <summary>
+    /// Callback body shared by the PostPacket cases: records the result flag and the reply's
+    /// protocol ID, or an empty string in place of the ID when there is no reply.
+    /// </summary>
+    static void Record(List<string> calls, bool ok, object reply)
+    {
+        calls.Add(ok + " " + (reply == null ? string.Empty : ((ProtocolBase)reply).ID.ToString()));
+    }
+
+    /// <summary>
+    /// Waits for the callback at position index, checks that it ran exactly once and that the
+    /// request has left the backup list, and returns what it recorded.
+    /// </summary>
+    static string WaitForCall(List<string> calls, int index, string what)
+    {
+        Game.Until(() => calls.Count > index, what);
+        Assert.Equal(index + 1, calls.Count);
+        Assert.Empty(NetworkTask.m_C2M_BackupList);
+        return calls[index];
+    }
+
+    /// <summary>
+    /// Rebuilds the shop lists for the given time and checks which rows the show list holds.
+    /// </summary>
+    static void RefreshAndCheckShowList(DateTime time, uint[] shown, uint[] hidden)
+    {
+        _SHOPDATA_.RefreshTimeShop(time.Ticks);
+        foreach (uint id in shown)
+            Assert.Contains(_SHOPDATA_.g_ShowList, x => x.id == id);
+        foreach (uint id in hidden)
+            Assert.DoesNotContain(_SHOPDATA_.g_ShowList, x => x.id == id);
+    }
+
     [Fact]
     public void MessagesReachTheirTaskAndStopWhenItIsReleased()
     {
@@ -55,22 +88,17 @@
     {
         Game.LoggedIn();
         List<string> calls = new List<string>();
-        // The callback gets true and a reply whose ID is M2C_BuyShopItem's, and the request no
-        // longer sits in the backup list afterwards.
-        NetworkTask.PostPacket(new C2M_BuyShopItem { uShopID = 101, uCount = 1, cCurrency = 1 }, (ok, reply) => calls.Add(ok + " " + ((ProtocolBase)reply).ID));
-        Game.Until(() => calls.Count == 1, "the answer");
-        Assert.Equal("True " + M2C_BuyShopItem.Protocol_ID, calls[0]);
-        Assert.Empty(NetworkTask.m_C2M_BackupList);
+        // The callback runs once with true and a reply whose ID is M2C_BuyShopItem's, and the
+        // request no longer sits in the backup list afterwards.
+        NetworkTask.PostPacket(new C2M_BuyShopItem { uShopID = 101, uCount = 1, cCurrency = 1 }, (ok, reply) => Record(calls, ok, reply));
+        Assert.Equal("True " + M2C_BuyShopItem.Protocol_ID, WaitForCall(calls, 0, "the answer"));
 
         // A request the server never answers.
         NetworkTask.m_fPacketTimeout = 0.2f;
-        // With the 0.2 second time-out and no answer, the callback gets false and a null reply,
-        // which the concatenation turns into an empty string. The request is also dropped from the
-        // backup list.
-        NetworkTask.PostPacket(new C2M_BSGameCheckConnect(), (ok, reply) => calls.Add(ok + " " + reply));
-        Game.Until(() => calls.Count == 2, "the time-out");
-        Assert.Equal("False ", calls[1]);
-        Assert.Empty(NetworkTask.m_C2M_BackupList);
+        // With the 0.2 second time-out and no answer, the callback runs once with false and a null
+        // reply, which is recorded as an empty ID. The request is also dropped from the backup list.
+        NetworkTask.PostPacket(new C2M_BSGameCheckConnect(), (ok, reply) => Record(calls, ok, reply));
+        Assert.Equal("False ", WaitForCall(calls, 1, "the time-out"));
     }
 
     [Fact]
@@ -103,18 +131,13 @@
         // With a 2030 time, row 1004 is on show and 1005 is not; with a 2000 time it is the other
         // way round, so the show list follows each row's sale window. Row 101 is never shown in
         // the 2030 list.
-        _SHOPDATA_.RefreshTimeShop(new DateTime(2030, 1, 1).Ticks);
-        Assert.Contains(_SHOPDATA_.g_ShowList, x => x.id == 1004);
+        RefreshAndCheckShowList(new DateTime(2030, 1, 1), new uint[] { 1004 }, new uint[] { 1005, 101 });
         Assert.Contains(_SHOPDATA_.g_ShowList, x => x.Page == _SHOPDATA_.PageType.MALL);
-        Assert.DoesNotContain(_SHOPDATA_.g_ShowList, x => x.id == 1005);
         Assert.Equal(new uint[] { 2001, 2002 }, _SHOPDATA_.g_PVPList.ConvertAll(x => x.id));
         Assert.Equal(new uint[] { 2101 }, _SHOPDATA_.g_PVEList.ConvertAll(x => x.id));
         Assert.Equal(new uint[] { 4001, 4002, 4003 }, _SHOPDATA_.g_CharmCharaList.ConvertAll(x => x.id));
         Assert.Equal(3, _SHOPDATA_.g_RandomShopList.Count);
-        Assert.DoesNotContain(_SHOPDATA_.g_ShowList, x => x.id == 101);
 
-        _SHOPDATA_.RefreshTimeShop(new DateTime(2000, 6, 1).Ticks);
-        Assert.Contains(_SHOPDATA_.g_ShowList, x => x.id == 1005);
-        Assert.DoesNotContain(_SHOPDATA_.g_ShowList, x => x.id == 1004);
+        RefreshAndCheckShowList(new DateTime(2000, 6, 1), new uint[] { 1005 }, new uint[] { 1004 });
     }
 }
